When a player starts drinking a potion and then breaks off, the gulp sound keeps playing on every client as if the potion were still being drunk. Starting again soon afterwards lays a second gulp over the first. The gulp should be heard only while the drinking lasts: it should fade out for everyone when the drinking is abandoned, when the potion is finished, or when the potion object disappears mid-gulp, and a restarted drink should never stack gulps. The drink sound itself must keep playing to its end. This matters because other players judge by ear whether someone is still drinking.

The gulp starts on the server in OnStartDrink, which calls RpcCreateGulpVisual with the avatar's position. Each client then creates an FMOD instance in a local variable, places it, starts it and releases it at once. That is the ordinary one-shot pattern, and it means nobody holds on to the sound after the method returns. OnStopDrink, the hook for the other end of the action, has an empty body. So the server learns that the drinking has ended, but no client is ever told.

The one-shot pattern suits a sound that stands for a moment, such as the drink sound when the potion takes effect. The gulp stands for a stretch of time, from the start of the drinking to its end, and that end is not known when the sound starts. Letting it run to its natural finish is only right if the player happens to drink at least as long as the clip lasts. If someone assigns a looping event to gulpSoundEvent, it is worse: a released instance is freed only once it stops, and nothing here stops it.

Take a gulp event of 2 seconds and a player who lets go after 0.5 seconds. Today OnStopDrink does nothing, so every client hears another 1.5 seconds of gulping from someone who is no longer drinking. If the player starts again at 0.8 seconds, a second instance begins while the first still has 1.2 seconds to go, and the two overlap. With the new behaviour the first gulp begins its fade when the stop message arrives, about 0.5 seconds in, and the one started at 0.8 seconds is the only gulp in progress apart from any leftover fade.

The clients therefore need two things: a handle to the gulp they started, and word that the drinking is over. For the handle I keep the FMOD instance in a field, gulpInstance, in place of the local variable. I still release it straight after start. Release only marks the instance for freeing once it stops, so the handle stays usable while the sound plays, and a gulp that finishes by itself is still cleaned up without further work.

The consequence is that the handle may go stale at any time. StopGulpSound therefore asks isValid before it stops anything, and clears the handle afterwards. Calling it with no gulp in progress, or twice in a row, does no harm, which lets me call it from several places without tracking who came first. I choose ALLOWFADEOUT over an immediate stop so that a sound designer's release tail is respected and the cut does not click.

For the word to the clients I add a small RPC, RpcStopGulpVisual, sent from OnStopDrink. A synced flag would also work, but the sounds here already travel as RPCs, and an event that simply follows another event fits that better than a state. The existing RPCs keep their names and parameters. The extra message does mean that server and clients have to come from the same build, which is the normal expectation for a Mirror game anyway.

I do not want OnStopDrink to send that message blindly. The program's WieldingPotion calls OnStartDrink, OnStopDrink and CreateEffect_OnDrink on the effect, and I have not checked whether the stop hook also runs after a completed drink. If it does, the potion may by then have been used up and its object on the way out. So the server keeps a flag, isGulping, which is set in OnStartDrink and cleared when the drinking ends either way. A stop without a running gulp then returns early and sends nothing.

Finishing the potion is an end of drinking too. CreateEffect_OnDrink clears the flag just before it calls RpcCreateDrinkVisual, and on the client that RPC ends the gulp before forwarding to CreateDrinkVisual. I put the stop in the RPC and not in the virtual method, because a subclass may replace CreateDrinkVisual without calling the base. PotionEffect_AppleJuice does call the base in all three of its overrides, so it gets the new behaviour unchanged.

There is a third ending: the potion object may vanish mid-gulp, for instance through a despawn, and after that no RPC can reach it. Today the sound simply plays on. Now that the component owns the handle, it should also let go of it, so I override OnStopClient to stop the gulp. The drink sound is not affected, since CreateDrinkVisual still starts it as an independent one-shot with a local variable. The comment explaining that pattern moves there, because the gulp no longer matches its wording.

RpcCreateGulpVisual also calls StopGulpSound before it creates the new instance. Normally a stop message has already arrived, but if OnStartDrink runs twice without a stop between, overwriting the field would lose the only handle to the earlier gulp, and we would be back to overlapping sounds. Replacing the earlier one keeps at most one tracked gulp per potion.

The remaining risk is in overrides of OnStopDrink. Its base body was empty until now, so a subclass could leave out the base call without consequence; from here on that would leave an abandoned gulp running until its natural end or one of the other endings. I state this in a summary on the method. The signature stays as it is, so existing overrides compile, but any that exist should be checked for the base call.

A test with a host and a second client should pin down four cases. Starting and stopping early leaves no gulp in progress once the fade is over, on both sides. Starting, stopping and starting again leaves exactly one. Completing the drink ends the gulp while the drink sound plays out, and a stop call after that sends no further message. Finally, despawning the potion object during the gulp silences it on the client. A gulp that is shorter than the drinking should still end by itself, and the later stop should then pass without an error.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for a drinkable potion. The server calls the drink hooks: consuming reports the
- * potion to the avatar, and sound effects are broadcast to clients through RPCs. Subclasses
+ * potion to the avatar, and sound effects are broadcast to clients through RPCs. The gulp sound
+ * lasts only as long as the drinking and is stopped on the clients when that ends. Subclasses
  * override the virtual members to add effects, client visuals and tooltip text. Static helpers
  * return highlight colours that switch under the colorblind option.
  */
@@ -16,6 +17,14 @@
     public bool canUseInBattle = true;
 
     public WieldingPotion connect;
+
+    // Server only: true from OnStartDrink until that drinking ends, so that clients are told to
+    // stop the gulp only when one was started and has not been ended yet.
+    bool isGulping;
+
+    // Client only: the gulp started last. It is already released, so FMOD frees it as soon as it
+    // stops and the handle may become invalid at any time.
+    FMOD.Studio.EventInstance gulpInstance;
 
     public virtual bool IsHealEffectPotion => false;
     /// <summary>
@@ -42,12 +51,22 @@
     {
 
 
+        isGulping = true;
         RpcCreateGulpVisual(avatar.transform.position);
     }
+
+    /// <summary>
+    /// Ends the gulp sound on the clients. Overrides should call the base method, otherwise an
+    /// abandoned gulp keeps playing.
+    /// </summary>
     [Server]
     public virtual void OnStopDrink(UnitAvatar avatar)
     {
+        if (!isGulping)
+            return;
 
+        isGulping = false;
+        RpcStopGulpVisual();
     }
 
     [Server]
@@ -56,29 +75,61 @@
         if(DecreaseItemOnDrink)
             avatar.ReceivePotionDrinkEvent(this);
 
+        // The drink RPC ends the gulp on the clients, so a later OnStopDrink has nothing to send.
+        isGulping = false;
         RpcCreateDrinkVisual(avatar.transform.position);
     }
     
     [ClientRpc]
     void RpcCreateGulpVisual(Vector3 position)
     {
-        // One-shot FMOD pattern: releasing right after start lets the sound finish before the
-        // instance is freed.
-        var fev =  RuntimeManager.CreateInstance(gulpSoundEvent);
-        fev.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-        fev.start();
-        fev.release();
+        // A new gulp replaces one that is still playing, otherwise the old handle would be lost.
+        StopGulpSound();
+
+        // A released instance is freed only once it has stopped, so the gulp can be released right
+        // after start and still be stopped early through the kept handle.
+        gulpInstance = RuntimeManager.CreateInstance(gulpSoundEvent);
+        gulpInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+        gulpInstance.start();
+        gulpInstance.release();
+    }
+
+    [ClientRpc]
+    void RpcStopGulpVisual()
+    {
+        StopGulpSound();
     }
 
     [ClientRpc]
     void RpcCreateDrinkVisual(Vector3 position)
     {
+        // Stopped here and not in the virtual method, so it does not depend on overrides.
+        StopGulpSound();
+
         // Forwards to the virtual method so subclasses can add client-side visuals.
         CreateDrinkVisual(position);
     }
 
+    public override void OnStopClient()
+    {
+        // The potion object can disappear in the middle of a gulp, and no RPC reaches it then.
+        StopGulpSound();
+
+        base.OnStopClient();
+    }
+
+    void StopGulpSound()
+    {
+        if (gulpInstance.isValid())
+            gulpInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+        gulpInstance.clearHandle();
+    }
+
     public virtual void CreateDrinkVisual(Vector3 position)
     {
+        // One-shot FMOD pattern: releasing right after start lets the sound finish before the
+        // instance is freed.
         var fev = RuntimeManager.CreateInstance(drinkSoundEvent);
         fev.set3DAttributes(RuntimeUtils.To3DAttributes(position));
         fev.start();
